When the distance text vanishes during a race, nothing in the Unity console says why. A gap of 500 or more and a broken _carDistance such as NaN look exactly alike on screen. We want the console to record when the text is hidden or shown again, with the value responsible, and to warn about a non-finite distance, without flooding the log. What the player sees must stay the same.

The visibility decision is a single comparison, distance < 500f, with SetActive(true) on one side and SetActive(false) on the other. The hidden side covers two quite different situations. A gap of 620 is a legitimate reason to hide the text. NaN also ends there, because every ordered comparison with NaN is false, and positive infinity fails the test as well. Nothing is written in any of these cases, so someone looking at a missing label has to attach a debugger to learn whether the race is merely spread out or the distance calculation has gone wrong.

I want the message to describe the decision actually taken, so I keep the result of the comparison in a local, branch on it, and hand the same value to the logging once the text has been switched. Repeating the 500 limit inside the diagnostic would be shorter to wire up, but the two numbers could drift apart. The raw _view._carDistance goes into the message rather than the local distance, because the comments there show that the test works on the magnitude, and the sign is useful when tracing a bad value.

Volume is the main risk, since this code runs repeatedly throughout a race. I therefore remember two things, whether the text was visible and whether the distance was finite, and write only when either differs from last time. Visibility alone is not enough: if the gap is 620 and then turns into NaN, the text stays hidden throughout, yet that is precisely the moment worth a warning. Both remembered values start as true, so a race that opens with a normal gap stays silent, while one that opens hidden is reported at once.

Taking values through it: with 620, the present lines hide the text and say nothing; the new ones hide it and log one ordinary message containing 620. If NaN follows, the text remains hidden and a single warning appears, and further NaN refreshes add nothing. When the distance comes back as 120, the comparison is true, the text is shown, and one message records that with 120. A gap hovering around the limit does produce a message for each crossing, which I accept because each one matches a real change on screen. Passing _tipDistance as the log context lets the editor highlight the label concerned.

The comparison and both SetActive calls keep their outcome, so the only thing a caller would notice is the extra console output. A test should pin that 499 leaves the text active and 500 hides it, that repeated refreshes at 620 log once, that moving from 620 to NaN gives exactly one warning, and that returning to 120 logs once more. Negative infinity deserves a case too; it should probably end up hidden with the same warning, given how the magnitude is used.

@@ -13,6 +13,9 @@
 
         private int _updateCounter;
         private Text _tipDistance;
+        // State at the last log message; a visible text with a finite distance is the normal case.
+        private bool _loggedVisible = true;
+        private bool _loggedFinite = true;
         
 
         public TipDistanceOfTheFrontCat() { }
@@ -39,7 +42,8 @@
             }
             // Gaps of 500 or more hide the text; for example, -123.6 passes and shows the second
             // prefix with 124m.
-            if ( distance < 500f)
+            bool visible = distance < 500f;
+            if (visible)
             {
                 _tipDistance.gameObject.SetActive(true);
                 // Positive distances use the first prefix; zero falls into the else branch.
@@ -55,6 +59,34 @@
             else
             {
                 _tipDistance.gameObject.SetActive(false);
+            }
+            logTipState(visible);
+        }
+
+        // Called on every refresh, so it writes only when the state differs from the last message.
+        private void logTipState(bool visible)
+        {
+            float carDistance = _view._carDistance;
+            // NaN and infinity fail the range test and hide the text just like a large gap does.
+            bool finite = !float.IsNaN(carDistance) && !float.IsInfinity(carDistance);
+            if (visible == _loggedVisible && finite == _loggedFinite)
+            {
+                return;
+            }
+            _loggedVisible = visible;
+            _loggedFinite = finite;
+
+            if (!finite)
+            {
+                Debug.LogWarning("TipDistanceOfTheFrontCat: text hidden, _carDistance is not finite: " + carDistance, _tipDistance);
+            }
+            else if (visible)
+            {
+                Debug.Log("TipDistanceOfTheFrontCat: text shown, _carDistance: " + carDistance, _tipDistance);
+            }
+            else
+            {
+                Debug.Log("TipDistanceOfTheFrontCat: text hidden, gap too large, _carDistance: " + carDistance, _tipDistance);
             }
         }
 
